In the space deck, each edge alien gets a random position with no regard for the aliens already there. Two from the same round, or a new one and an old one, can land almost on top of each other and look like one broken sprite.

Aliens should keep a clear distance from every alien still on the board, including around the corner between two edges. When the chosen edge has no room, that alien should simply not appear. The odds between the edges, the spawn timing and the dismissal on a win should stay as they are.

SpawnSide instantiates the clip first, picks an edge with Sample.Weighted, then draws a random position along that edge and uses it as it comes. Nothing in that sequence looks at _alienOnSides, although the list holds every alien spawned so far. The class remembers its aliens only so that it can send them away, so overlap is purely a matter of luck.

The luck is worse than it sounds. A round asks for 1 to 4 aliens, and although weight 80 of 86 sits on a single one, the remaining 6 of 86 put several down in the same frame. The bottom edge has weight 10 against 1 each for left and right, so two aliens from the same round both pick the bottom with probability 100 in 144, roughly 69 percent. Aliens from earlier rounds probably stay until something dismisses them, so single spawns can collide with those as well.

The rule I want is a minimum distance between the positions handed out. I measure it as plain distance in the board plane instead of comparing coordinates along one edge, because a low alien on the right edge and a bottom alien near the right corner are neighbours too. A per-edge comparison would miss that pair, while a single distance check covers both situations without any special case.

For the distance I choose 1.2 units. It is a judgement about looks, and I do not know the exact drawn size of the clip, so it still has to be checked by eye on the board. It sits in a named constant for that reason. A much larger value would start to starve the left and right edges, which use only the lower half of the board.

To compare against existing aliens I need their positions, and reading them from the transforms is the tempting route. I do not trust that, because an escaping alien tweens away, and Awake on the alien reads the position and probably starts moving it as well. So I record the position chosen at spawn next to the alien in a small struct, and the list holds those pairs. The recorded value is the same local position the clip receives, and all clips go under the same parent, so the numbers are comparable.

Take a bottom alien at x = 0 and a second draw on the same edge at x = 0.3. Today the second clip is placed at 0.3 and the two largely cover each other. With the new check the squared distance is 0.09, below 1.44, so that draw is refused and another one is made. If the next draw gives x = 2, the squared distance is 4 and the alien goes there.

The corner works the same way. Suppose a bottom alien sits one unit in from the right edge and the right edge draws its lowest height, 0.6 above the bottom. The squared distance is 1 plus 0.36, so 1.36, which is still under 1.44, and the draw is refused. Today both would appear, tilted against each other by 90 degrees in the corner. A slightly higher draw, say 0.8 above the bottom, gives 1.64 and passes.

Finding a free position could be done exactly, by working out the open intervals on the edge and drawing from them. With a distance that reaches around corners, that means clipping circles against segments, which is a lot of arithmetic for a decoration. Repeated random draws reuse the existing switch untouched and stay uniform over whatever is free. With 12 draws, an edge that is half blocked fails about once in 4096 attempts, and one that is nine tenths blocked fails about 28 percent of the time, which is the moment when leaving an alien out looks right anyway.

The edge is picked once, outside the retry loop. If I drew it again on every try, a crowded bottom would push aliens towards left and right, and the weights 10, 1 and 1 would no longer describe what the player sees. When all tries fail, that alien is dropped and the round carries on, since the next one may pick another edge. The comment on the round size has to say that a round can come out smaller than its count.

The order inside SpawnSide matters here. At present the clip exists before the position does, and keeping that order would mean destroying a fresh clip whenever no room is found. I therefore settle the position and angle first and only then call Instantiate. The rest of the placement, from SetParent onwards, receives the same two values under the same names, and AddComponent still comes after position and rotation are set, which the alien's Awake depends on.

Destroyed aliens need care. Today they linger in the list until HideAllSides clears it, which is harmless while the list is only walked with a null check. Once every entry reserves a position, a dead entry would block its surroundings for good, and a long game would slowly run out of room. So each round first removes the entries whose alien has been destroyed, using Unity's own null comparison, which treats a destroyed component as null. Doing this once per round is enough, because SpawnSide runs only in the loop right after it.

HideAllSides keeps its null check, since an alien can be destroyed between the last round and the dismissal. It only has to take the alien out of the pair before asking it to escape. The doc comment on the list claims that destroyed aliens stay until HideAllSides clears it, which stops being true, so it has to change as well. One small gap remains: an alien still on its way out after HideAllSides is no longer tracked, so a spawn in that moment could cross it. On a win this cannot happen, because spawning stops too.

For anything outside the class the surface stays the same. GameModSpace adds the component and calls Init with its volatile parent, and neither of those steps changes. On an empty board the first draw is always free, because there is nothing to compare with, so a lone alien is placed by the same weighted pick and the same random range as before. The only visible difference is that draws too close to another alien are redrawn or dropped.

A test should pin the distance rule first: after many rounds, no two aliens that are still alive hold recorded positions closer than 1.2, whichever edges they are on. It should also fill an edge and check that a further spawn there creates no clip at all, instead of a stray one at the origin. A third case should destroy an alien, run another round and confirm that its position can be used again. Lastly, HideAllSides should still dismiss every living alien when one in the list has already been destroyed.

@@ -1,7 +1,8 @@
 /*
  * Spawns aliens at random times along the bottom, left and right board edges and tracks them so
  * they can be sent away together. Init must supply the parent before the first spawn. A win stops
- * spawning and dismisses every tracked alien.
+ * spawning and dismisses every tracked alien. Tracked aliens hold spots a minimum distance apart,
+ * and an alien that finds no free spot is left out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
     // 宇宙宇宙人
     public class FXDeckSpaceAlienSpawner : MonoBehaviour
     {
+        // Smallest distance between the spots of two aliens, also around the corner of two edges.
+        const float MinSpotDistance = 1.2f;
+
+        // Random spots tried on the picked edge before the alien is left out.
+        const int MaxSpotTries = 12;
+
+        struct HeldSpot
+        {
+            public FXDeckSpaceAlien Alien;
+            // The position given at spawn. An escaping alien tweens away from it, so the transform
+            // cannot tell which spot the alien holds.
+            public Vector2 Pos;
+        }
+
         GAFBakedMovieClip _prefab;
         Transform _volatileParent;
 
@@ -22,10 +37,11 @@
         readonly int[] _numWeight = { 80, 4, 1, 1 };
 
         /// <summary>
-        /// Destroyed aliens stay in the list until HideAllSides clears it, which is why that loop
-        /// checks for null.
+        /// The aliens with the spots they hold. Destroyed aliens stay in the list until the next
+        /// spawn round removes them or HideAllSides clears it, which is why HideAllSides checks
+        /// for null.
         /// </summary>
-        List<FXDeckSpaceAlien> _alienOnSides = new List<FXDeckSpaceAlien>(16);
+        List<HeldSpot> _alienOnSides = new List<HeldSpot>(16);
 
         readonly MinMaxApproximatedGaussianDist _periodSide = new MinMaxApproximatedGaussianDist(18, 85, 0.5f, 60);
 
@@ -56,8 +72,11 @@
                 float delay = _periodSide.Next();
                 yield return new WaitForSeconds(delay);
 
+                // Frees the spots of aliens destroyed since the last round.
+                _alienOnSides.RemoveAll(held => held.Alien == null);
+
                 // Adding 1 turns the zero-based pick from the four weights into a count of 1 to 4,
-                // with weight 80 of 86 on a single alien.
+                // with weight 80 of 86 on a single alien. Fewer appear when an edge has no room.
                 int count = Sample.Weighted(_numWeight) + 1;
                 for(int i = 0; i != count; ++i)
                 {
@@ -66,13 +85,18 @@
             }
         }
 
-        void SpawnSide()
+        /// <summary>
+        /// Picks one edge and tries random spots on it. Returns false when every try is too close to
+        /// a tracked alien. The edge is picked only once, so a crowded edge does not shift the
+        /// weights towards the others.
+        /// </summary>
+        bool TryPickSpot(out Vector2 pos, out int angle)
         {
-            var clip = _prefab.Instantiate();
+            int dirIndex = Sample.Weighted(_posWeight);
+            for (int i = 0; i != MaxSpotTries; ++i)
             {
-                int dirIndex = Sample.Weighted(_posWeight);
-                Vector2 pos = Vector2.zero;
-                int angle = 0;
+                pos = Vector2.zero;
+                angle = 0;
                 // Case 0 (weight 10) puts it on the bottom edge at angle 0. Cases 1 and 2 (weight
                 // 1 each) use the left or right edge in the lower half of the board, rotated -90
                 // or 90.
@@ -95,7 +119,32 @@
                         break;
                 }
 
+                if (IsFree(pos)) return true;
+            }
 
+            pos = Vector2.zero;
+            angle = 0;
+            return false;
+        }
+
+        bool IsFree(Vector2 pos)
+        {
+            foreach (var held in _alienOnSides)
+            {
+                if ((held.Pos - pos).sqrMagnitude < MinSpotDistance * MinSpotDistance) return false;
+            }
+            return true;
+        }
+
+        void SpawnSide()
+        {
+            // Picked before the clip exists, so an alien without a spot leaves nothing behind.
+            Vector2 pos;
+            int angle;
+            if (!TryPickSpot(out pos, out angle)) return;
+
+            var clip = _prefab.Instantiate();
+            {
                 var t = clip.transform;
                 t.SetParent(_volatileParent, false);
                 t.localPosition = pos.To3(29);
@@ -106,14 +155,15 @@
                 // On an active object AddComponent runs the alien's Awake at once, and Awake reads
                 // the rotation and position, so both must be set before this line.
                 var comp = clip.gameObject.AddComponent<FXDeckSpaceAlien>();
-                _alienOnSides.Add(comp);
+                _alienOnSides.Add(new HeldSpot { Alien = comp, Pos = pos });
             }
         }
 
         public void HideAllSides()
         {
-            foreach (var alien in _alienOnSides)
+            foreach (var held in _alienOnSides)
             {
+                var alien = held.Alien;
                 // Passing false skips the escape animation and sound, but the alien still tweens
                 // away and is destroyed.
                 if (alien != null) alien.EscapeAndDestroy(false);
